Using a stash pack when storage has less room than the pack is worth destroys the difference: with room for 100, a 250 pack adds 100 and is gone. With no room at all, the pack is consumed for nothing, or for a negative amount if storage is over capacity.

Players should keep what they could not use. The unused value should stay in the stash as a smaller pack that raises no new-pack notice, and a pack should be left untouched when there is no room. Usage telemetry should report the amount actually credited. Packs that fit should behave as today.

ActivateStashItem takes one pack off the entry, works out how much of its value fits, dispatches that amount through CurrencyIncreaseAmountSignal and drops the entry if it has reached zero. The clamped amount lives in folowValue, and the difference between it and value is never used again. That is the whole cause of the loss: the method knows how much it could not credit and forgets it. The summary above it even describes this outcome, saying that 100 is added and the whole pack is used up.

Take capacity 1000, a current amount of 900 and one 250 pack. Today currentAmount + value is 1150, which is above 1000, so folowValue becomes 100. The player receives 100, the entry goes to zero and is removed, and 150 disappears. Under the new lines usedValue is 100 and restValue is 150, the 250 entry is removed as before, and a pack worth 150 takes its place.

The clamp has a second weakness. It subtracts currentAmount from storageCapacity without a floor. With capacity 1000 and an amount of exactly 1000, folowValue is 0 and the pack is spent for nothing. With an amount of 1200, it is -200, and the increase signal is dispatched with a negative number, which probably lowers the player's balance. I don't know how often a player sits above capacity, but nothing in this method rules it out.

So I want one definition of free room, and it must never be negative. GetFreeStorage takes the combined capacity minus the current amount and floors it at zero. ConfirmStashActivation computes the same two numbers for its own check, so it should ask the same question as value <= GetFreeStorage(currencyType). For a pack with a positive value that gives the same answer as currentAmount + value <= storageCapacity: a 100 pack at 900 of 1000 still goes straight through, a 101 pack does not, and above capacity both forms refuse.

When there is no free room, ActivateStashItem should do nothing at all. Crediting zero and returning a pack of the same value would be equivalent on paper, but it would play the currency animation, save and report a use for something that did not happen. Making the condition stashItem != null && GetFreeStorage(currencyType) > 0 keeps the pack exactly as it is. The null check stays first, so storage is still not consulted when the pack is missing.

The remaining value needs a home, and the inventory already has one. AddStashItem by currency and value accepts any value, and GetStashType returns Custom when no configured pack matches. A 150 rest is therefore an ordinary entry of a kind the stash already stores, which means no new field and no change to what is saved. If a configured pack happens to be worth exactly 150, the rest takes that type and stacks with any such packs the player holds.

The tempting shortcut is to call AddStashItem for the rest. I don't want that, because that method also raises InventoryUnseenCount and calls ShowStashPopup. The player has just used this pack, so announcing its remainder as something new would be wrong, and it could bring up the stash popup in the middle of spending. It would also save once for the rest and again at the end of the activation.

What I need is only the find-or-create part. That part is already written out three times, in BuyStashItemType and in both AddStashItem overloads, differing only in how the entry is looked up and what amount it gets. Writing a fourth copy inside ActivateStashItem would be the worst option, so I pull it into StorePacks, with AddInventoryEntry building the new StashItem. The callers keep their own signals, counters and saves.

I keep two forms of StorePacks on purpose. One finds the entry by currency and value, the other by type, exactly as the public overloads do now. Folding both into a currency and value lookup would be shorter, but an entry saved under a type whose configured value has since changed would then stop matching, and a second entry would appear for the same type. That is a difference nobody asks for here.

The public signatures stay as they are. Task rewards add packs by currency, value and amount, and special offers use both overloads; each still ends up with the same entry and the same amount. BuyStashItemType stores one pack by type and then reads the entry back for the capacity check, as it does today. Its comment speaks of both branches, which will no longer be in that method, so the wording has to follow.

Order matters inside the activation. The used and remaining values have to be computed before CurrencyIncreaseAmountSignal goes out, because the current amount probably changes as soon as it is handled. The emptied entry is removed before the rest is stored. The rest is always smaller than the pack it came from, so it cannot land in the entry that has just been decremented. UpdateStashInventorySignal and the save come after both steps, so the inventory view and the saved state see the finished result.

Telemetry needs a decision. It receives the full pack value today, which is defensible while the pack is gone for good. Once the rest survives, the same rule would report 250 now and 150 later for a pack worth 250 in total. Reporting usedValue gives 100 and then 150, which adds up correctly. For a pack that fits, the number is the same as before. Anyone who groups these events by pack value will see new values for partial uses, so this has to be stated openly.

There is a small cost: partial uses can leave odd-sized entries in the stash. With two 250 packs and room for 100, the player ends up with one 250 and one 150. Each partial use adds at most one entry, and using a rest partially again replaces it with a smaller one, so growth is limited. Merging all Custom packs of a currency would also swallow packs granted at that size, so I leave them separate. The storage confirmation screen may tell the player that the excess is lost; its text still has to be checked.

Tests should pin the boundaries at capacity 1000. At 900, a 100 pack credits 100 and leaves nothing behind, while a 250 pack credits 100, leaves one 150 pack, reports 100 and does not move InventoryUnseenCount. At 1000 and at 1200, the pack count stays the same and no currency signal, save or telemetry call happens. A rest equal to an existing entry should raise that entry's amount and not create a second one. Buying a pack and both AddStashItem overloads should be checked for a first pack and for a repeated one.

@@ -4,8 +4,10 @@
  * screens. Inventory changes in the add, buy and activate methods are followed by
  * UpdateStashInventorySignal and a save through PlayerService. Spending first checks combined
  * storage capacity: a pack that fits is used at once, otherwise its value is parked in Selection
- * and a storage confirmation screen is shown. Adding packs raises an unseen counter which,
- * together with a time throttle held in memory, decides whether the stash popup is dispatched.
+ * and a storage confirmation screen is shown. A pack used without enough room fills the storage,
+ * and the rest of its value goes back to the inventory as a smaller pack. Adding packs raises an
+ * unseen counter which, together with a time throttle held in memory, decides whether the stash
+ * popup is dispatched; a returned rest does not count as an added pack.
  */
 using System;
 using jalnemex.strategy.config;
@@ -143,29 +145,13 @@
         /// </summary>
         public void BuyStashItemType(StashType type)
         {
-            StashItem stashItem = StashService.GetStashItem(type);
-            
-            if (stashItem == null)
-            {
-                stashItem = new StashItem();
-                var stashDescription = StashService.GetStashDescription(type);
-                stashItem.Type = type;
-                stashItem.Currency = stashDescription.Currency;
-                stashItem.Value = stashDescription.Value;
-                stashItem.Amount = 1;
-                
-                PlayerModel.StashInventory.Add(stashItem);
-            }
-            else
-            {
-                stashItem.Amount++;
-            }
+            StorePacks(type, 1);
             
             UpdateStashInventorySignal.Dispatch();
             PlayerService.Save(true);
             
-            // The entry is read back from the inventory, which now holds it in both branches, and
-            // its currency and value go to the capacity check.
+            // The entry is read back from the inventory, which holds it by now, and its currency
+            // and value go to the capacity check.
             ConfirmStashActivation(StashService.GetStashItem(type).Currency, StashService.GetStashItem(type).Value);
         }
 
@@ -175,22 +161,7 @@
         /// </summary>
         public void AddStashItem(CurrencyType currencyType, int value, int amount = 1)
         {
-            StashItem stashItem = StashService.GetStashItem(currencyType, value);
-            
-            if (stashItem == null)
-            {
-                stashItem = new StashItem();
-                stashItem.Type = StashService.GetStashType(currencyType, value);
-                stashItem.Currency = currencyType;
-                stashItem.Value = value;
-                stashItem.Amount = amount;
-                
-                PlayerModel.StashInventory.Add(stashItem);
-            }
-            else
-            {
-                stashItem.Amount += amount;
-            }
+            StorePacks(currencyType, value, amount);
             
             // The unseen count is raised before ShowStashPopup, which compares it with the
             // configured threshold.
@@ -206,23 +177,7 @@
         /// </summary>
         public void AddStashItem(StashType type, int amount = 1)
         {
-            StashItem stashItem = StashService.GetStashItem(type);
-            
-            if (stashItem == null)
-            {
-                stashItem = new StashItem();
-                var stashDescription = StashService.GetStashDescription(type);
-                stashItem.Type = type;
-                stashItem.Currency = stashDescription.Currency;
-                stashItem.Value = stashDescription.Value;
-                stashItem.Amount = amount;
-                
-                PlayerModel.StashInventory.Add(stashItem);
-            }
-            else
-            {
-                stashItem.Amount += amount;
-            }
+            StorePacks(type, amount);
 
             PlayerService.Model.InventoryUnseenCount += amount;
             UpdateStashInventorySignal.Dispatch();
@@ -255,39 +210,40 @@
         }
 
         /// <summary>
-        /// Consumes one pack and adds no more than the free storage room. Example: with capacity
-        /// 1000, a current amount of 900 and a 250 pack, 100 is added and the whole pack is used
-        /// up.
+        /// Consumes one pack and adds no more than the free storage room. The rest of its value is
+        /// put back as a smaller pack. Example: with capacity 1000, a current amount of 900 and a
+        /// 250 pack, 100 is added and a 150 pack stays in the inventory. When there is no free room
+        /// at all, the pack is left as it is.
         /// </summary>
         public void ActivateStashItem(CurrencyType currencyType, int value)
         {
             StashItem stashItem = StashService.GetStashItem(currencyType, value);
 
-            if (stashItem != null)
-            {
-                var folowValue = value;
-                
+            // A full storage can take nothing, so the pack is kept for later.
+            if (stashItem != null && GetFreeStorage(currencyType) > 0)
+            {
+                // In case the storage is almost full, use needed resource to full capacity and not more
+                int usedValue = Math.Min(value, GetFreeStorage(currencyType));
+                int restValue = value - usedValue;
+
                 stashItem.Amount--;
-
-                int storageCapacity = StorageSetModel.GetCombinedCapacity(currencyType);
-                int currentAmount  = CurrencySetModel.CurrencyInstances[currencyType].Amount;
-
-                // In case the storage is almost full, use needed resource to full capacity and not more
-                if (currentAmount + value > storageCapacity)
-                {
-                    folowValue = storageCapacity - currentAmount;
-                }
-                
-                CurrencyIncreaseAmountSignal.Dispatch(currencyType, folowValue);
+                CurrencyIncreaseAmountSignal.Dispatch(currencyType, usedValue);
                 // Runs after the decrement, so an entry that has reached zero leaves the
                 // inventory.
                 RemoveEmptyStashItem(currencyType, value);
+
+                if (restValue > 0)
+                {
+                    StorePacks(currencyType, restValue, 1);
+                }
+
                 UpdateStashInventorySignal.Dispatch();
                 AnimateStashCurrencySignal.Dispatch(currencyType);
                 PlayerService.Save(true);
 
-                // Telemetry receives the pack value, not the clamped amount.
-                Telemetry.StashItemUsed(currencyType, value);
+                // Telemetry receives the amount actually used; the rest is reported when the
+                // smaller pack is spent.
+                Telemetry.StashItemUsed(currencyType, usedValue);
             }
         }
 
@@ -297,10 +253,7 @@
         /// </summary>
         public void ConfirmStashActivation(CurrencyType currencyType, int value)
         {
-            int storageCapacity = StorageSetModel.GetCombinedCapacity(currencyType);
-            int currentAmount  = CurrencySetModel.CurrencyInstances[currencyType].Amount;
-
-            if (currentAmount + value <= storageCapacity)
+            if (value <= GetFreeStorage(currencyType))
             {
                 ActivateStashItem(currencyType,value);
             }
@@ -312,6 +265,18 @@
         }
 
         /// <summary>
+        /// Room left in the combined storage of a currency. It is never negative, so an amount that
+        /// already exceeds the capacity counts as no room.
+        /// </summary>
+        private int GetFreeStorage(CurrencyType currencyType)
+        {
+            int storageCapacity = StorageSetModel.GetCombinedCapacity(currencyType);
+            int currentAmount = CurrencySetModel.CurrencyInstances[currencyType].Amount;
+
+            return Math.Max(0, storageCapacity - currentAmount);
+        }
+
+        /// <summary>
         /// Removes the entry only when its amount is exactly zero.
         /// </summary>
         public void RemoveEmptyStashItem(CurrencyType currencyType, int value)
@@ -321,6 +286,57 @@
             {
                 PlayerModel.StashInventory.Remove(stashItem);
             }
+        }
+
+        /// <summary>
+        /// Adds packs to the entry with the same currency and value, or creates that entry. Only the
+        /// inventory changes here; the unseen counter, signals and saving are left to the caller.
+        /// </summary>
+        private void StorePacks(CurrencyType currencyType, int value, int amount)
+        {
+            StashItem stashItem = StashService.GetStashItem(currencyType, value);
+
+            if (stashItem == null)
+            {
+                AddInventoryEntry(StashService.GetStashType(currencyType, value), currencyType, value, amount);
+            }
+            else
+            {
+                stashItem.Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Same as the currency overload, but the entry is looked up by type and a new one is built
+        /// from the pack's description.
+        /// </summary>
+        private void StorePacks(StashType type, int amount)
+        {
+            StashItem stashItem = StashService.GetStashItem(type);
+
+            if (stashItem == null)
+            {
+                var stashDescription = StashService.GetStashDescription(type);
+                AddInventoryEntry(type, stashDescription.Currency, stashDescription.Value, amount);
+            }
+            else
+            {
+                stashItem.Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new entry to the stash inventory.
+        /// </summary>
+        private void AddInventoryEntry(StashType type, CurrencyType currencyType, int value, int amount)
+        {
+            StashItem stashItem = new StashItem();
+            stashItem.Type = type;
+            stashItem.Currency = currencyType;
+            stashItem.Value = value;
+            stashItem.Amount = amount;
+
+            PlayerModel.StashInventory.Add(stashItem);
         }
 
         /// <summary>
